Every string sent through this helper arrives with the same fixed wParam value, so a receiving window cannot tell different kinds of messages apart except by parsing the text. Senders should be able to attach their own numeric code to a message, plain or formatted, which the receiver then sees in its event arguments. Existing calls must keep sending exactly what they send today.

Right now the string overload of SendMessage builds a CopyDataStruct and hands it to the native SendMessage with WinAPI.WmCopyData and a hard-coded wParam of 1280. The formatted overload only formats with the invariant culture and then calls that string overload, so it sends 1280 as well. On the receiving side, NewWndProc passes the raw wParam into GetMessageEventArgs along with the decoded string. The channel for a message code therefore already exists end to end. The sender just cannot fill it. Any program that wants to separate commands from data, or one request type from another, has to invent a prefix inside the string and parse it back out.

The fix I want is a sending path that takes the code from the caller. I am adding SendMessage(IntPtr ptr, int code, string mess), which does the packing the string overload does today and passes code as wParam. The existing SendMessage(IntPtr ptr, string mess) becomes a one-line call with 1280, so its behaviour stays exactly the same. For symmetry there is also a formatted variant, SendMessage(IntPtr ptr, int code, string format, params object[] args), which formats with the invariant culture the same way and delegates. I considered putting the code in DwData instead, since that field exists for this purpose. But the receiver never exposes DwData; only wParam reaches the event. Using wParam makes the feature work without touching the receive path or the event argument type.

Overload resolution needs a careful look because the class already mixes string and params overloads. A call like SendMessage(ptr, 7, "ping") matches (IntPtr, int, string) in normal form, and (IntPtr, int, string, params object[]) only in expanded form with zero arguments. C# prefers the normal form, so the plain overload wins and no formatting happens. A call such as SendMessage(ptr, "v={0}", 5) still binds to the old formatted overload, because its second argument is a string and not an int. The private extern SendMessage takes four arguments, the last by ref, so it cannot collide with either new overload. A null message still throws from Encoding.Default.GetBytes, exactly as it does now.

For example, SendMessage(ptr, "abc") currently delivers wParam 1280, CbData 4 and DataVal "abc", and it will deliver the same after the change. SendMessage(ptr, 42, "abc") will deliver wParam 42 with the same CbData and string. A receiver subscribed to GetMessage then gets 42 in its event arguments instead of 1280. SendMessage(ptr, 3, "{0}", 1.5) sends "1.5" with wParam 3, whatever the thread culture.

A test should pin three things. The old string overload still sends 1280. The coded overload sends the given value in the event arguments. The coded formatted overload uses the invariant culture just like the uncoded one. Nothing changes in NewWndProc, Stop or the struct layout.

@@ -109,11 +109,36 @@
         }
 
         /// <summary>
+        /// 发送带标识码的消息
+        /// </summary>
+        /// <param name="ptr">消息接收句柄</param>
+        /// <param name="code">标识码，接收方在事件参数中得到此值</param>
+        /// <param name="format">格式</param>
+        /// <param name="args">参数</param>
+        public void SendMessage(IntPtr ptr, int code, string format, params object[] args)
+        {
+            // Same invariant-culture formatting as the overload without a code.
+            SendMessage(ptr, code, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="ptr">消息接收句柄</param>
         /// <param name="mess">消息</param>
         public void SendMessage(IntPtr ptr, string mess)
+        {
+            // Without an explicit code the message keeps the historical wParam of 1280.
+            SendMessage(ptr, 1280, mess);
+        }
+
+        /// <summary>
+        /// 发送带标识码的消息
+        /// </summary>
+        /// <param name="ptr">消息接收句柄</param>
+        /// <param name="code">标识码，作为 wParam 发送，接收方在事件参数中得到此值</param>
+        /// <param name="mess">消息</param>
+        public void SendMessage(IntPtr ptr, int code, string mess)
         {
             CopyDataStruct copyData = new CopyDataStruct();
             copyData.DataVal = mess;
@@ -123,7 +148,7 @@
             copyData.CbData = 1 + System.Text.Encoding.Default.GetBytes(mess).Length;
             // SendMessage blocks until the target window has processed the message, so the
             // marshalled string stays valid for the whole call.
-            SendMessage(ptr, WinAPI.WmCopyData, 1280, ref copyData);
+            SendMessage(ptr, WinAPI.WmCopyData, code, ref copyData);
         }
 
         /// <summary>
